When the board is populated, the log says too little to explain a bad result. It gives only a shuffle count, not why shuffles were needed or rejected. The failure to create a gummy does not name the node. The "TOO MUCH" error also appears when the 5000th shuffle actually succeeds. A drop with nothing to drop, or a fall count that goes out of step, can leave the board waiting in silence. Make the log explain each of these cases and report the shuffle limit only for a real failure. Board contents and state changes must stay as they are.

The populate step has two stretches where things can go wrong: the shuffle search, and the wait for falling gummies. Today the first ends in one line, "PopulateBoardState Shuffled " plus a number, and the second says nothing at all. Someone looking at a board that came up badly, or that never accepts a move, has almost nothing to read.

The shuffle search accepts a board when preCombo.Count is above zero and combos.Count is zero. Those are two separate conditions, and a board can miss either or both. The count alone does not say which one is hard to meet. A level whose shuffles keep producing ready combos needs different tuning from one that rarely offers a move, so I want the two causes counted apart.

There is also a plain mistake in the limit. The check on shuffleCount >= 5000 runs straight after the acceptance check and does not look at its outcome. If the 5000th shuffle gives a good board, needsShuffle becomes false and the error is logged all the same. The board is fine and the log calls it a failure. This is rare, but an error line that can be false is worth mending while I am improving what these lines say.

The simplest cure is to let needsShuffle decide. The limit still breaks out of the loop at the same count, but the error moves to just after the loop and is logged only if needsShuffle is still true. Leaving through the limit with a bad board keeps it true, and a good board on the last try clears it. The error still comes before the summary line, and its opening words keep the same text, because shuffleCount is 5000 at that point.

Take a board that fills with one ready combo and three gummies in the pre-combo list. Suppose the first shuffle leaves one combo and an empty pre-combo list, and the second leaves no combo and three pre-combo gummies. The present code logs "PopulateBoardState Shuffled 2 times." and nothing more. The new code first logs that a shuffle is needed, with ready combos 1 and gummies in the pre-combo 3. It then logs the same two-times sentence followed by "Rejected 1 for a ready combo and 1 for no pre-combo." and the counts of the final board.

That example also shows that one shuffle can be rejected on both grounds, so the two numbers may add up to more than the shuffles made. I prefer that to choosing a single main cause, which would hide half the picture. A short comment beside the counters says so, since a reader could otherwise take the sum for a bug. The freshly filled board is not counted as a rejected shuffle; it gets its own line.

I consider logging every shuffle and decide against it. With a limit of 5000 that could bury the console and slow the step down exactly when the board is difficult. Counters cost next to nothing inside the loop, and the node scan behind the board description runs once when a shuffle turns out to be needed and once after the loop.

The board description gives ready combos and pre-combo gummies, then sorts nodes into those holding a gummy, blocking ones without a gummy, and open ones left empty. The last number matters because a failed request for a random gummy is logged and the null is still stored in the node. An open empty node in the final line therefore ties a poor board back to that failure. A blocking node that does hold a gummy counts with the gummies, so each node falls into exactly one group.

The creation error itself, "Board manager could not create a new gummy!", repeats identically for every node that fails. Adding boardNode.name makes each line point at a place on the board. I leave the null being stored as it is, since changing what the node receives would be a change of behaviour and not of diagnostics.

For the fall stage, the drop branch only raises FallCount for nodes that have a gummy, and the move to IDLE comes from the fall callback once the count returns to zero. If no node has a gummy, no callback is ever due and the board stays where it is. I add an error for that case. I do not add a change to IDLE there: an empty board going idle may upset whatever runs next, and that decision deserves its own work.

To detect that case I count the falls started in a local variable and do not test FallCount after the loop. If a fall were to finish at once inside Fall, FallCount could already be back at zero although gummies did drop, and the error would be false. A local count is only ever raised. When it is above zero, a normal log line states how many falls started, which gives the later callbacks something to be compared with.

FallCount is a field, so a number left over from an earlier visit carries into the next one. With two pending from before and ten new falls, the count starts at twelve; if only the ten new callbacks arrive, it stops at two and IDLE is never reached. Under the present lines this is silent. I warn on entry, naming the previous state, and on exit, naming the next state, when the count is not zero. I do not reset it, because late callbacks may still arrive and a reset would change when the board goes idle.

The opposite drift is possible too. OnGummyFallComplete is public, and calling it with the count at zero takes it to minus one, where the test for zero fails and nothing is said. An error now reports the negative count. In an ordinary run the last callback brings the count to zero before asking for IDLE, so neither the exit warning nor this error appears.

Since PopulateBoardWithItemsState logs the same "PopulateBoardState Shuffled" sentence, the longer ending also helps to tell the two sources apart. Any tool that matches that whole line exactly would need to accept the extra text, which still has to be checked; one that matches the beginning keeps working. A test should pin down four things: a board accepted on shuffle 5000 logs no error, one still bad at that point logs exactly one, an animated populate with no gummies logs the new error without changing state, and a normal drop reaches IDLE without warnings.

@@ -24,6 +24,12 @@
 
 	public override void Enter(Enum previousState)
 	{
+		if (FallCount != 0)
+		{
+			// Falls left over from an earlier visit are still counted, so the change to IDLE may
+			// never come.
+			Debug.LogWarning("PopulateBoardState entered from " + previousState + " with " + FallCount + " falls still pending.");
+		}
 		if (ComboChecker == null)
 		{
 			ComboChecker = GetComponent<BaseComboChecker>();
@@ -40,7 +46,7 @@
 				BaseGummyCharecter gummy = base.Owner.RequestRandomGummyType();
 				if (gummy == null)
 				{
-					Debug.LogError("Board manager could not create a new gummy!");
+					Debug.LogError("Board manager could not create a new gummy for node " + boardNode.name + "!");
 				}
 				boardNode.CurrentGummy = gummy;
 			}
@@ -53,7 +59,12 @@
 		if (preCombo.Count == 0 || combos.Count != 0)
 		{
 			needsShuffle = true;
-		}
+			Debug.Log("PopulateBoardState needs a shuffle. Filled board: " + DescribeBoard(combos.Count, preCombo.Count) + ".");
+		}
+		// One shuffle can be rejected for both reasons, so these may add up to more than
+		// shuffleCount.
+		int comboRejects = 0;
+		int preComboRejects = 0;
 		while (needsShuffle)
 		{
 			ShuffleCurrentGummies();
@@ -64,29 +75,56 @@
 			{
 				needsShuffle = false;
 			}
+			else
+			{
+				if (combos.Count != 0)
+				{
+					comboRejects++;
+				}
+				if (preCombo.Count == 0)
+				{
+					preComboRejects++;
+				}
+			}
 			// The cap stops the loop on boards that cannot meet both conditions; the last shuffle
-			// is kept as it is.
+			// is kept as it is and reported below.
 			if (shuffleCount >= 5000)
 			{
-				Debug.LogError("Shuffled board TOO MUCH, 5000 times.");
 				break;
 			}
 		}
-		Debug.Log("PopulateBoardState Shuffled " + shuffleCount + " times.");
+		string shuffleReport = "Rejected " + comboRejects + " for a ready combo and " + preComboRejects + " for no pre-combo. Final board: " + DescribeBoard(combos.Count, preCombo.Count) + ".";
+		// Still set only when the cap ended the loop; a good board on the last try is no failure.
+		if (needsShuffle)
+		{
+			Debug.LogError("Shuffled board TOO MUCH, " + shuffleCount + " times. " + shuffleReport);
+		}
+		Debug.Log("PopulateBoardState Shuffled " + shuffleCount + " times. " + shuffleReport);
 		if (DoFallAnimation)
 		{
+			int fallsStarted = 0;
 			foreach (BoardNode boardNode in base.Owner.BoardNodes)
 			{
 				if (boardNode.CurrentGummy != null)
 				{
 					boardNode.CurrentGummy.OnFallAnimationCompleteEvent = OnGummyFallComplete;
 					FallCount++;
+					fallsStarted++;
 					boardNode.CurrentGummy.UseFallAnimationsOnPaths = true;
 					// Each gummy falls from 10 units above its node on the rear plane; the change
 					// to IDLE comes only from the last fall callback.
 					boardNode.CurrentGummy.Fall(base.Owner.ToRearVector3(boardNode.transform.position) + new Vector3(0f, 10f, 0f), base.Owner.ToRearVector3(boardNode.transform.position));
 				}
 			}
+			// FallCount is no use here, as a fall that ends at once has already lowered it.
+			if (fallsStarted == 0)
+			{
+				Debug.LogError("PopulateBoardState has no gummies to drop, so no fall can change the board to IDLE.");
+			}
+			if (fallsStarted > 0)
+			{
+				Debug.Log("PopulateBoardState started " + fallsStarted + " falls.");
+			}
 		}
 		else
 		{
@@ -107,12 +145,20 @@
 
 	public override void Exit(Enum nextState)
 	{
+		if (FallCount != 0)
+		{
+			Debug.LogWarning("PopulateBoardState left for " + nextState + " with " + FallCount + " falls still pending.");
+		}
 	}
 
 	public void OnGummyFallComplete(BaseGummyCharecter g)
 	{
 		g.OnFallAnimationCompleteEvent = null;
 		FallCount--;
+		if (FallCount < 0)
+		{
+			Debug.LogError("PopulateBoardState got more fall callbacks than falls it started, pending falls now " + FallCount + ".");
+		}
 		if (FallCount == 0)
 		{
 			base.Owner.ChangeState(BoardManager_SM.StateIDs.IDLE);
@@ -139,6 +185,33 @@
 		baseGummyCharecter.transform.position = keyValuePair.Key.transform.position;
 		keyValuePair.Key.CurrentGummy = baseGummyCharecter;
 		return true;
+	}
+
+	/// <summary>
+	/// Describes the current board for the shuffle logs.
+	/// </summary>
+	private string DescribeBoard(int comboCount, int preComboCount)
+	{
+		int gummyCount = 0;
+		int blockingCount = 0;
+		int emptyCount = 0;
+		// Each node is counted once; a blocking node that holds a gummy counts as a gummy.
+		foreach (BoardNode boardNode in base.Owner.BoardNodes)
+		{
+			if (boardNode.CurrentGummy != null)
+			{
+				gummyCount++;
+			}
+			else if (boardNode.Blocking)
+			{
+				blockingCount++;
+			}
+			else
+			{
+				emptyCount++;
+			}
+		}
+		return "ready combos " + comboCount + ", gummies in the pre-combo " + preComboCount + ", nodes with a gummy " + gummyCount + ", blocking nodes without one " + blockingCount + ", open nodes left empty " + emptyCount;
 	}
 
 	private void ShuffleCurrentGummies()
